Score registration, rank reporting and best-score fallback each repeat the same small steps, and the copies are starting to drift. The null-checked raise of the registration event appears four times, one with a stray blank line. The rank fields are reset to the bad value and the rank event raised in several places, with the failure path passing constants instead of the fields. The inline score encoding sits apart from the method that decodes it. The error handler also tests the same error code twice. The class should say each of these things once, with no change to events, values or the stored score format.

The manager has three jobs: register a finished round's score, fetch the best score, and fetch the player's rank. Each job has a success path, a failure path and an offline path. Today every one of those paths repeats the closing steps of its job inline. The bodies are short, so each copy looks harmless. Together they make the class read longer than it is, and they give small differences room to creep in.

The clearest case is the registration event. RegisterScore tests OnScoreRegister for null and invokes it in the not-a-record branch and again in the offline branch. OnRegisterScoreSuccess and OnRegisterScoreFailure do the same. That is four identical blocks, and the offline one even has a blank line before its closing brace. I want one private method that raises the event with the null-conditional form, which the class already uses for OnScore and OnRank. All four places will call it. Invoking through ?. behaves the same as the explicit null test for a delegate field: with no subscribers nothing runs, and with subscribers each runs once.

The rank path has the same pattern. GetRank's offline branch, the two no-data branches in OnGetRankSuccess and OnGetRankFailure each write BAD_VALUE into _rank and _totalPlayers. In OnGetRankSuccess the event is raised once at the end, after a double blank line. OnGetRankFailure raises OnRank with literal BAD_VALUE arguments rather than the fields it has just set. The result is the same today, but it is the kind of thing that goes wrong when someone later changes what a failure reports. A single private setter will store a rank and total and then raise OnRank with the stored fields. Each of the four no-data outcomes becomes SetRank(BAD_VALUE, BAD_VALUE), and the real result becomes SetRank(r + 1, t). I considered also adding a separate method for clearing the rank, but passing BAD_VALUE twice reads clearly enough and keeps the class from growing two names for one thing.

I checked whether moving the raise into the setter changes the order or the number of events. In OnGetRankSuccess every branch now reaches exactly one SetRank call, and the old trailing OnRank?.Invoke is gone, so listeners still hear once per response. The fields are written before the event in both versions, so a handler that reads Rank or TotalPlayer from inside the callback sees the new values either way. The offline GetRank branch still returns right after the call. Its comment, that both values are reported as BAD_VALUE, stays true, and a test already expects Rank to equal BAD_VALUE there.

For an example, take a response with a rank of 0 and a total of 10. Today found is true, r is 0 and t is 10, the zero-and-zero check fails, _rank becomes 1 and _totalPlayers becomes 10, and OnRank fires with 1 and 10. After the change the same branch calls SetRank(1, 10), which produces the same fields and the same single event. A response of 0 and 0 gives BAD_VALUE for both, which is ~0, or -1, and one event with -1 and -1 in both versions. A response missing the "total" key does the same.

The best-score path repeats a pair of lines: GetLocalBestScore followed by OnScore?.Invoke(_bestScore). GetBestScore uses it when the player is offline, and OnGetBestScoreFailure uses it after GlobalErrors. Both mean "fall back on the local record and report it", so I give that phrase a name placed beside the failure handler. OnGetBestScoreSuccess also calls GetLocalBestScore, but only in one branch, and it raises OnScore on both branches after the if. Forcing it through the helper would mean an early return or splitting the raise, so I leave that method as it is.

The encoding is the most important piece to get right, because it is a stored format. Extract already owns decoding: it drops two characters, decodes Base64 and parses an integer. The writing half lives inline in RegisterScore, between the record check and the PlayerPrefs write, with two comments, the second explaining the coupling to Extract. I move exactly those lines into an Encode method placed directly after Extract, so the pair sits together and the comment about the two-character prefix sits next to both halves. RegisterScore then calls Encode(_bestScore) and keeps the rest of its flow.

The details of that move matter. The digits come from _bestScore.ToString(), which becomes score.ToString() on the value passed in, and RegisterScore passes _bestScore right after setting it to _score. The UTF-8 bytes and Base64 conversion are unchanged. The two random letters are still drawn with UnityEngine.Random.Range(0, 26) in the same order, and each is still prepended. The letter drawn second therefore still ends up first, and the random sequence is consumed the same way, so anything that seeds Random sees no difference. The PlayerPrefs key "Score", the encoded string written under it and the string sent as FunctionParameter to the "registerScore" cloud script all stay the same. Nothing saved on a device or expected by the server changes.

For a register example, take a round that ends with _score at 5 and no stored record, so _bestScore is BAD_VALUE. Today 5 <= -1 is false and 5 is not 0, so the else branch runs: _isHighScore becomes true, _bestScore becomes 5, the prefixed Base64 of "5" goes to PlayerPrefs, and if the player is offline the registration event fires once before returning. After the change the else branch is the same, except the string comes from Encode(5) and the event comes from NotifyScoreRegistered(). A round ending at 0 still takes the first branch, sets _isHighScore to false and notifies once.

I considered flattening RegisterScore by returning early from the not-a-record branch and dropping the else. It reads better, but it would re-indent the whole remaining body, including the cloud script request, for no change in meaning. Keeping the if/else and shrinking what is inside it gets most of the benefit with far less churn.

GlobalErrors is a switch with one meaningful case. Inside that case it tests error.Error against ServiceUnavailable again, which is always true there, and the default case only breaks. That is a single if. I write it as one, keeping the doc comment, which describes the behaviour correctly: ServiceUnavailable triggers UserManager's Login, and every other code is ignored.

The public surface does not move. OnRank, OnScore and OnScoreRegister stay public fields with the same delegate types, so the += and -= subscriptions elsewhere keep working. Rank, TotalPlayer, BestScore, Score, IsHighScore and BAD_VALUE are untouched, so the screens that compare against BAD_VALUE get the same values. Every new method is private, and I add no imports, since Encode uses System and UnityEngine members the file already calls. Two comments in RegisterScore describe the encoding steps that move out. I rewrite them into Encode's summary and the prefix note, and leave a short pointer at the call site saying the stored form is the one Extract reads back.

Tests should pin what this refactor must not disturb. OnScoreRegister should fire exactly once on each of the four paths: below the record, offline record, cloud success and cloud failure. OnRank should fire exactly once with (BAD_VALUE, BAD_VALUE) offline, on failure, for a zero-and-zero response and for a response missing a key, and with (1, 10) for a zero-based rank of 0 out of 10. A round-trip check should confirm that Extract applied to what RegisterScore stores gives back the score, and that the stored value is two capital letters followed by the Base64 digits.

@@ -158,6 +158,26 @@
         }
 
         /// <summary>
+        /// Writes the storage format that Extract reads back: the Base64 of the score's UTF-8
+        /// digits, prefixed with two random capital letters. For example 12 becomes "MTI=" before
+        /// the prefix is added.
+        /// </summary>
+        private string Encode(int score)
+        {
+            string output = score.ToString();
+            var encodedBytes = System.Text.Encoding.UTF8.GetBytes(output);
+            output = System.Convert.ToBase64String(encodedBytes);
+
+            // Extract skips exactly two characters, so the prefix length must stay in step with it.
+            char c = (char)('A' + UnityEngine.Random.Range(0, 26));
+            output = c + output;
+
+            c = (char)('A' + UnityEngine.Random.Range(0, 26));
+            output = c + output;
+            return output;
+        }
+
+        /// <summary>
         /// Register the score on the game server.
         /// </summary>
         public void RegisterScore()
@@ -169,10 +189,7 @@
             if (_score <= _bestScore || _score == 0)
             {
                 _isHighScore = false;
-                if (OnScoreRegister != null)
-                {
-                    OnScoreRegister();
-                }
+                NotifyScoreRegistered();
             }
             else
             {
@@ -182,18 +199,8 @@
                 // it even when offline or when the upload fails.
                 _bestScore = _score;
 
-                // Encodes the score as Base64 of its decimal text. For example 12 becomes "MTI=".
-                string output = _bestScore.ToString();
-                var encodedBytes = System.Text.Encoding.UTF8.GetBytes(output);
-                output = System.Convert.ToBase64String(encodedBytes);
-
-                // Two random capital letters are prefixed. Extract skips exactly two characters,
-                // so the prefix length must stay in step with it.
-                char c = (char)('A' + UnityEngine.Random.Range(0, 26));
-                output = c + output;
-
-                c = (char)('A' + UnityEngine.Random.Range(0, 26));
-                output = c + output;
+                // The stored form is the one Extract reads back.
+                string output = Encode(_bestScore);
 
                 // The local copy is written before checking login, so a best score survives
                 // without a server account.
@@ -201,11 +208,7 @@
 
                 if (Singleton<UserManager>.Instance.IsLogged == false)
                 {
-                    if (OnScoreRegister != null)
-                    {
-                        OnScoreRegister();
-
-                    }
+                    NotifyScoreRegistered();
                     return;
                 }
 
@@ -230,10 +233,7 @@
         {
             JsonObject jsonResult = (JsonObject)result.FunctionResult;
             jsonResult.TryGetValue("score", out object score);
-            if (OnScoreRegister != null)
-            {
-                OnScoreRegister();
-            }
+            NotifyScoreRegistered();
         }
 
         /// <summary>
@@ -242,10 +242,15 @@
         private void OnRegisterScoreFailure(PlayFabError error)
         {
             GlobalErrors(error);
-            if (OnScoreRegister != null)
-            {
-                OnScoreRegister();
-            }
+            NotifyScoreRegistered();
+        }
+
+        /// <summary>
+        /// Tells listeners that score registration is finished, whether or not anything was saved.
+        /// </summary>
+        private void NotifyScoreRegistered()
+        {
+            OnScoreRegister?.Invoke();
         }
 
         /// <summary>
@@ -257,8 +262,7 @@
             // synchronously.
             if (Singleton<UserManager>.Instance.IsLogged == false)
             {
-                GetLocalBestScore();
-                OnScore?.Invoke(_bestScore);
+                ReportLocalBestScore();
                 return;
             }
             PlayFabClientAPI.GetPlayerStatistics(
@@ -307,6 +311,14 @@
         private void OnGetBestScoreFailure(PlayFabError error)
         {
             GlobalErrors(error);
+            ReportLocalBestScore();
+        }
+
+        /// <summary>
+        /// Reads the best score from PlayerPrefs and raises OnScore with it.
+        /// </summary>
+        private void ReportLocalBestScore()
+        {
             GetLocalBestScore();
             OnScore?.Invoke(_bestScore);
         }
@@ -319,9 +331,7 @@
             // Rank needs a logged-in player; otherwise both values are reported as BAD_VALUE.
             if (Singleton<UserManager>.Instance.IsLogged == false)
             {
-                _rank = BAD_VALUE;
-                _totalPlayers = BAD_VALUE;
-                OnRank?.Invoke(_rank, _totalPlayers);
+                SetRank(BAD_VALUE, BAD_VALUE);
                 return;
             }
 
@@ -350,34 +360,35 @@
                 // A rank and total of 0 and 0 are treated as no ranking data.
                 if (r == 0 && t == 0)
                 {
-                    _rank = BAD_VALUE;
-                    _totalPlayers = BAD_VALUE;
+                    SetRank(BAD_VALUE, BAD_VALUE);
                 }
                 else
                 {
                     // The server rank is zero-based, so it is shifted for display. For example a
                     // server rank of 0 shows as rank 1.
-                    _rank = r + 1;
-                    _totalPlayers = t;
+                    SetRank(r + 1, t);
                 }
             }
             else
             {
-                _rank = BAD_VALUE;
-                _totalPlayers = BAD_VALUE;
-            }
-
-
+                SetRank(BAD_VALUE, BAD_VALUE);
+            }
+        }
+
+        private void OnGetRankFailure(PlayFabError error)
+        {
+            GlobalErrors(error);
+            SetRank(BAD_VALUE, BAD_VALUE);
+        }
+
+        /// <summary>
+        /// Stores the rank and total number of players and raises OnRank with the stored values.
+        /// </summary>
+        private void SetRank(int rank, int total)
+        {
+            _rank = rank;
+            _totalPlayers = total;
             OnRank?.Invoke(_rank, _totalPlayers);
-        }
-
-        private void OnGetRankFailure(PlayFabError error)
-        {
-            GlobalErrors(error);
-
-            _rank = BAD_VALUE;
-            _totalPlayers = BAD_VALUE;
-            OnRank?.Invoke(BAD_VALUE, BAD_VALUE);
         }
 
         /// <summary>
@@ -386,16 +397,9 @@
         /// </summary>
         private void GlobalErrors(PlayFabError error)
         {
-            switch (error.Error)
-            {
-                case PlayFabErrorCode.ServiceUnavailable:
-                    if (error.Error == PlayFabErrorCode.ServiceUnavailable)
-                    {
-                        Singleton<UserManager>.Instance.Login();
-                    }
-                    break;
-                default:
-                    break;
+            if (error.Error == PlayFabErrorCode.ServiceUnavailable)
+            {
+                Singleton<UserManager>.Instance.Login();
             }
         }
 
